The edit boxes on our forms keep the value they held when the user entered them, but nothing lets the user use it. Pressing Escape after a wrong entry leaves the typed text in place. On a form with a cancel button, it goes straight to that button. The drop-down list also has an entry value that is never filled in. Escape in a text, date, number or list box should first bring back the value the box had on entry. A second Escape should reach the form as today. Screens that want the old behaviour should be able to turn this off.

The text box, the date box and the number box each record `OldValue = Value` in `OnEnter`, before calling the base. That recorded value is only read in one place: `FATextBox.OnValidating`, which puts `OldValue` back when the text is not one of the allowed `Items`. No key brings the entry value back. The list box, `FACombo`, declares `OldValue` but never assigns it, so for lists the entry value is not even known. The gap is plain: the controls already remember what the user started from, but the user has no way to return to it.

Escape is the natural key for this. For these boxes it is not an input key, so it reaches `ProcessDialogKey`. By default that passes it up the parent chain until the form hands it to its cancel button. Overriding `ProcessDialogKey` in each box therefore lets me act before the form does. Whenever I decline the key, I call the base, so the form keeps getting it.

I want the key to be consumed only when there is something to undo. If the box already shows its entry value, Escape goes to the form exactly as now. So the first Escape reverts and the second one closes or cancels. This keeps dialogs that rely on Escape working. The only difference is in the one case where the user has changed a box and presses Escape inside it.

Deciding whether there is something to undo needs care with the C1 editors. In a date or number box, the bound `Value` is probably only committed when the text is parsed, on validation, not on every key press. A user who has typed 2500 over 1000 in a `FANumericTien` and not yet left the box may still have a `Value` of 1000. Comparing `Value` with `OldValue` alone would miss that edit. So each box also keeps the text it shows once it has been entered. I read it after `base.OnEnter`, because the editor may switch to its edit format during entry. A box counts as changed when its `Text` differs from that entry text, or when its `Value` differs from `OldValue`.

Restoring is `Value = OldValue`. This is the same assignment `FATextBox.OnValidating` already makes for the allowed-items rule, so it is known to be acceptable to the text box, including with a null `OldValue`. The value setter may not refresh the text when the value is already equal, which is the uncommitted-typing case. So if the text still differs afterwards, I set `Text` back to the entry text as well.

Comparing values needs a helper because these boxes may hold `DBNull` as well as null for an empty entry. A box entered empty might report one and later the other. I add a small internal static class with a `Same` method that treats `DBNull` as null and then uses `object.Equals`. That also gives the right answer for boxed decimals and dates. `Public.Get_String` would be another option, but comparing strings of decimals can tell 1 apart from 1.0. `Equals` on decimals does not. The class is internal and new, so no caller depends on it.

Each box gets a `RestoreOnEscape` property, true by default and marked `[DefaultValue(true)]` from `System.ComponentModel`, which is already imported. The designer then writes nothing for boxes that keep the default. Existing designer code does not change, and a screen can switch the behaviour off where Escape must always reach the form. I keep the property per class, as the file already does with `OldValue` and `AttachInGrid`, rather than adding a shared base type. The date and number boxes come from different C1 bases, and the combo from the C1List library, so a shared base would not fit.

`FATextBoxPadL` needs no code of its own. Its `Value` getter trims leading blanks when `TrimStart` is set, so `OldValue` holds the trimmed value. Restoring writes the trimmed value back, just as the allowed-items path does. The padded text is then brought back by the entry-text step if the display differs. `FANumericSoLuong` and its siblings inherit everything from `FANumeric`.

For `FACombo` I override `OnEnter` to record `OldValue = Value`. That fixes the unassigned property and gives the list box the same meaning of `OldValue` as the others. Its `Value` is the selected entry's string, or null when nothing is selected. Restoring a null `OldValue` means `SelectedIndex = -1`, because the `Value` setter only selects matching entries. It would turn null into a search for an empty value. Otherwise I assign `Value = OldValue`. The list can be replaced while focused, through `List` or `ItemsString`, and the old value may no longer exist. In that case the setter changes nothing. I only consume the key when the box really holds `OldValue` afterwards. If it does not, Escape falls through to the form, so the list box never traps the key.

Two examples. A number box entered with 1000, where the user types 2500 and presses Escape: today the 2500 stays and, on a form with a cancel button, that button fires. With the new code, `Text` differs from the entry text, so `Value` becomes 1000 and the text goes back to what was shown on entry. The key is consumed and the form sees nothing. A second Escape finds text and value unchanged and goes to the form. A list box entered on "Sử dụng" and moved to another entry: today Escape goes to the form and `OldValue` is null. Now `OldValue` holds the first entry's value, Escape selects it again, and `SelectedIndexChanged` raises `ValueChanged` as for any selection.

Restoring goes through the normal setters, so any value-changed events fire as they would for a programmatic assignment. Data bindings see the restored value, and the look-up that watches text boxes should see an ordinary value change. The `Items` check in `OnValidating` still runs on leaving. After a restore it finds the entry value, which presumably passed the check when it was first set.

A date box with its drop-down open probably handles Escape in its own drop-down before `ProcessDialogKey` is reached. That still has to be checked against the editor, but at worst the first Escape closes the calendar and the next one reverts. Boxes hosted in a grid (`AttachInGrid`) may have the grid see the key first. I do not special-case them; `RestoreOnEscape` is there if a grid needs the old behaviour.

A test should pin down several things. Escape in an unchanged box reaches the form. Escape in a changed text, date or number box restores the entry value and is consumed. A second Escape reaches the form. `RestoreOnEscape = false` always lets the key through. A list box restores its entry selection, including no selection. A list box whose entry value has left the list does not swallow the key. It should also check that `FACombo.OldValue` is now filled when the box is entered.

@@ -31,6 +31,17 @@
     {
     }
 
+    /// <summary>Compares box values, taking null and DBNull as the same empty value.</summary>
+    internal static class FAValue
+    {
+        public static bool Same(object a, object b)
+        {
+            if (a is DBNull) a = null;
+            if (b is DBNull) b = null;
+            return Equals(a, b);
+        }
+    }
+
     /// <summary>A check box whose bindable Value is 1 (checked) or 0.</summary>
     public class FACheckBox : CheckBox
     {
@@ -53,19 +64,28 @@
     {
     }
 
-    /// <summary>A text box that remembers the value it had when the user entered it (OldValue).</summary>
+    /// <summary>
+    /// A text box that remembers the value it had when the user entered it (OldValue);
+    /// Escape brings that value back, and a second Escape goes on to the form.
+    /// </summary>
     public class FATextBox : C1TextBox
     {
+        private string enterText;
+
         public object OldValue { get; set; }
         public bool AttachInGrid { get; set; }
         public Color BorderColor { get; set; }
         /// <summary>The values allowed, separated by '|' (e.g. "0|1"); null allows any.</summary>
         public string Items { get; set; }
+        /// <summary>Whether Escape in a changed box brings back the value it had on entry.</summary>
+        [DefaultValue(true)]
+        public bool RestoreOnEscape { get; set; } = true;
 
         protected override void OnEnter(EventArgs e)
         {
             OldValue = Value;
             base.OnEnter(e);
+            enterText = Text;
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -74,6 +94,17 @@
                 Value = OldValue;
             base.OnValidating(e);
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreOnEscape && (Text != enterText || !FAValue.Same(Value, OldValue)))
+            {
+                Value = OldValue;
+                if (Text != enterText) Text = enterText;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 
     /// <summary>A right-aligned number box; TrimStart drops the leading blanks of its value.</summary>
@@ -93,11 +124,28 @@
         public object OldValue { get; set; }
         public bool AttachInGrid { get; set; }
         public bool EmptyAsNull { get; set; }
+        /// <summary>Whether Escape in a changed box brings back the value it had on entry.</summary>
+        [DefaultValue(true)]
+        public bool RestoreOnEscape { get; set; } = true;
+
+        private string enterText;
 
         protected override void OnEnter(EventArgs e)
         {
             OldValue = Value;
             base.OnEnter(e);
+            enterText = Text;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreOnEscape && (Text != enterText || !FAValue.Same(Value, OldValue)))
+            {
+                Value = OldValue;
+                if (Text != enterText) Text = enterText;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 
@@ -116,10 +164,28 @@
         {
         }
 
+        /// <summary>Whether Escape in a changed box brings back the value it had on entry.</summary>
+        [DefaultValue(true)]
+        public bool RestoreOnEscape { get; set; } = true;
+
+        private string enterText;
+
         protected override void OnEnter(EventArgs e)
         {
             OldValue = Value;
             base.OnEnter(e);
+            enterText = Text;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreOnEscape && (Text != enterText || !FAValue.Same(Value, OldValue)))
+            {
+                Value = OldValue;
+                if (Text != enterText) Text = enterText;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 
@@ -156,7 +222,11 @@
         private FAList[] list = new FAList[0];
 
         public event EventHandler ValueChanged;
+        /// <summary>The value the list had when the user entered it.</summary>
         public object OldValue { get; set; }
+        /// <summary>Whether Escape in a changed list brings back the entry it had on entry.</summary>
+        [DefaultValue(true)]
+        public bool RestoreOnEscape { get; set; } = true;
 
         public FAList[] List
         {
@@ -225,5 +295,23 @@
             if (!valueChangedRaised) OnSelectedValueChanged(e);
             ValueChanged?.Invoke(this, e);
         }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            OldValue = Value;
+            base.OnEnter(e);
+        }
+
+        /// <summary>Escape brings back the entry selected on entry; a second Escape goes on to the form.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreOnEscape && !FAValue.Same(Value, OldValue))
+            {
+                if (OldValue == null) SelectedIndex = -1;
+                else Value = OldValue;
+                if (FAValue.Same(Value, OldValue)) return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
